The taser action still goes through when the shot is impossible. Targeting a non-enemy, an enemy behind a blocked line of fire or one beyond the cop's shot range gives a chance of 0, yet carrying out the action starts the attack anyway and costs a cartridge. Cartridges are carried items, so the player loses one to a shot that could never land.

In those cases the action should simply end: no attack, no cartridge spent, turn flow continuing. A possible shot must behave as it does now, including one whose penalties bring its chance down to 0.

SetTarget already knows when a taser shot cannot happen. It casts the target to Enemy and sets Chance to 0.0f if that fails, and it does the same when Battleground.CanShoot returns false for the cop, the enemy and the cop's CurrentShotRange. That knowledge stops there, though. OnExecute repeats the cast and goes straight on to EffectManager.SetTarget and BeginExecutingAction, without asking whether the shot was possible. The only trace of the failed check is a number in Chance, and nothing at the start of OnExecute looks at it.

The cost shows up in the result handler. It removes a TaserCartridge before it even looks at success, which is right for a shot that was really fired and wrong for one that had no line to the target. The non-enemy case is worse in principle, because enemy is null there and is passed along as if it were a real target. The screens that offer the action probably discourage such choices, but the action itself should not depend on that, since it is the place where the item is spent.

The obvious short fix is to leave OnExecute early when Chance is 0. I don't want that, because 0 has two meanings here. It can mean that the battleground refused the shot, or it can be what GetActionChance returned for a clear shot after cover and the other penalties. The second is a legitimate bad gamble, and today it fires and spends its cartridge. Testing the number would silently turn that gamble into a free cancel, so the yes or no answer has to travel separately from the chance.

A bool field set in SetTarget would carry that answer, but it would describe the moment of targeting and could drift from the target the action finally uses. I prefer to ask again at execution, from this.target. To avoid writing the CanShoot call with all its out parameters twice, I move the whole check into a private TryGetShotChance. It returns whether a shot is possible and hands back the chance through an out parameter. SetTarget uses the chance, and OnExecute uses the answer.

The helper starts chance at 0.0f and returns false for a null enemy or a refused line of fire, so SetTarget ends with the same Chance values as before in every case. The arguments to CanShoot and GetActionChance keep their order and meaning. OnExecute ignores the recomputed chance on purpose and leaves this.Chance alone, so the number set during targeting is not rewritten at the last moment. This does mean both queries run once more per attack. They already run on every SetTarget whose target is an enemy that can be shot, so they are probably free of side effects, but that is worth confirming.

Take an enemy behind a wall, with CanShoot returning false and two cartridges in the cop's items. At present Chance is 0, the attack begins all the same, and the result handler leaves one cartridge. With the check in place Chance is still 0, OnExecute finishes immediately and both cartridges remain. Now take an enemy in clear view for whom GetActionChance gives 0. TryGetShotChance returns true with a chance of 0, the attack plays as before, and the handler takes one cartridge, leaving one.

When the shot is impossible, OnExecute must still call Finish with the callback. Returning silently would leave whoever started the action waiting for an end that never comes. The early exit sits before EffectManager.SetTarget and BeginExecutingAction, so no effect target is set and the cop is never put into the executing state. Two things have to be checked in the base class: that Finish copes with an action that never began on the cop, and that a callback arriving synchronously is acceptable. I also want to see whether Finish charges the cop for the action, because this change only promises that the cartridge is kept.

Nothing changes for the code that builds the action. Cop adds it to its own actions and the tools action adds it to its SubActions, both through the constructor taking a cop and a battle, which I leave as it is. The opening comment says the action finishes once the hit result and the animation are done, and that stops being the whole truth, so it needs to mention the immediate finish. A short remark beside the cartridge removal is also useful, since that line now relies on the earlier check.

Tests should pin the boundary between impossible and merely hopeless. For a non-enemy target, a blocked line and an enemy out of range, Chance should be 0, the callback should run once, the cartridge count should not move and BeginExecutingAction should not be called. For a clear line with a computed chance of 0, the attack should begin and one cartridge should go. One more case is worth having: a line that is clear when SetTarget runs and blocked by the time of execution, which should end without firing.

@@ -2,7 +2,8 @@
  * Taser attack for a cop, usable on targets that can be stunned. It is active only when the cop
  * carries no one, has an uninjured hand, and holds both a taser and a cartridge. SetTarget turns
  * the battleground's line-of-fire check into a hit chance. OnExecute plays the attack and finishes
- * once both the hit result and the animation are done.
+ * once both the hit result and the animation are done. If the target cannot be shot at that moment,
+ * it finishes at once instead, without an attack and without spending a cartridge.
  */
 using System;
 
@@ -22,32 +23,22 @@
   public override void SetTarget(TacticsObject target)
   {
     base.SetTarget(target);
-    Enemy enemy = target as Enemy;
-    // Targets that are not enemies get a chance of 0.
-    if (enemy == null)
-    {
-      this.Chance = 0.0f;
-    }
-    else
-    {
-      int hitChance;
-      int cover;
-      int injuryPenalty;
-      int effectPenalty;
-      int penaltyForMoving;
-      int distancePenalty;
-      // A blocked line of fire or a target beyond the cop's current shot range also gives a chance
-      // of 0.
-      if (!this.battle.Battleground.CanShoot((TacticsUnit) this.Cop, (TacticsUnit) enemy, out hitChance, out cover, out injuryPenalty, out effectPenalty, out penaltyForMoving, out distancePenalty, this.Cop.CurrentShotRange))
-        this.Chance = 0.0f;
-      else
-        this.Chance = this.Cop.GetActionChance(TacticsActions.Taser, (TacticsUnit) enemy, hitChance, cover, effectPenalty, penaltyForMoving, distancePenalty);
-    }
+    float chance;
+    // An impossible shot gives a chance of 0.
+    this.TryGetShotChance(target as Enemy, out chance);
+    this.Chance = chance;
   }
 
   protected override void OnExecute(Action callback)
   {
     Enemy enemy = this.target as Enemy;
+    float chance;
+    // Only an impossible shot is dropped here. A possible one with a chance of 0 is still fired.
+    if (!this.TryGetShotChance(enemy, out chance))
+    {
+      this.Finish(callback);
+      return;
+    }
     this.Cop.EffectManager.SetTarget((TacticsObject) enemy);
     this.Cop.BeginExecutingAction(this.ActionType);
     bool stunDone = false;
@@ -55,7 +46,7 @@
     this.Cop.DoAction(this.ActionType, (TacticsUnit) enemy, (Func<bool, float>) (success =>
     {
       VibrationManager.PlayVibration(VibrationTypes.HighFrequency, false);
-      // One cartridge is spent per shot, hit or miss.
+      // One cartridge is spent per shot, hit or miss. Impossible shots never get this far.
       this.Cop.Items.Remove(TacticsItems.TaserCartridge);
       if (success)
       {
@@ -82,4 +73,24 @@
       this.Finish(callback);
     }));
   }
+
+  // Returns false, with a chance of 0, when the cop cannot shoot at the target at all.
+  private bool TryGetShotChance(Enemy enemy, out float chance)
+  {
+    chance = 0.0f;
+    // Targets that are not enemies cannot be shot.
+    if (enemy == null)
+      return false;
+    int hitChance;
+    int cover;
+    int injuryPenalty;
+    int effectPenalty;
+    int penaltyForMoving;
+    int distancePenalty;
+    // Neither can a target behind a blocked line of fire or beyond the cop's current shot range.
+    if (!this.battle.Battleground.CanShoot((TacticsUnit) this.Cop, (TacticsUnit) enemy, out hitChance, out cover, out injuryPenalty, out effectPenalty, out penaltyForMoving, out distancePenalty, this.Cop.CurrentShotRange))
+      return false;
+    chance = this.Cop.GetActionChance(TacticsActions.Taser, (TacticsUnit) enemy, hitChance, cover, effectPenalty, penaltyForMoving, distancePenalty);
+    return true;
+  }
 }
